Force open should only be offered when there is a closed door or window to break. Today its availability check asks only whether the cop can interact with some door or window, never whether it is closed, so the action can start with nothing to break. The break animation is also chosen from a separate search, which need not match the edge the cop turned to and breaks. Offer the action only beside a closed door or window, and keep turning, animation and breaking on the same one. If it starts with nothing closed nearby, it should finish immediately, without perk feedback or cost.

The action exists to break a closed door or window, and the header says so, but the rule that makes it active is looser than that. CanOpenDoorOrWindow returns true as soon as GetNormalInteractiveDoorOrWindowForUnit gives back something other than null. Nothing in that condition mentions the closed state, and the comment in IsActive describes it the same way: a door or window the cop can interact with. A door standing open is probably still interactive, since a unit would normally be able to close it.

Execution asks a different question. OnExecute calls GetClosedWindowDoorEdgeIndexAroundCell for the cop's cell and passes the result straight to GetEdgeByIndex to get a position. So the check and the work rely on two lookups with two meanings, and only the second cares about closed edges. When the first succeeds and the second finds nothing, the action has already played the vibration and the perk sound before it discovers that it has no edge, and it has no path for that case.

There is a second disagreement further along. BreakAnimation does not receive the edge that OnExecute found. It repeats the lookup once the cop has turned, and picks the door or window animation from that new answer. BreakDoorOrWindow, by contrast, uses the index captured at the start. The existing comment says the lookup is done the same way, which is true, but the same question asked later is not guaranteed the same answer, because the call sits inside the callback of LookAtPosition.

Take a cop whose only neighbouring door is open, and suppose the closed-edge lookup reports -1. Under the present lines the interactive object is not null, so CanOpenDoorOrWindow gives true. If the player then uses the action, the feedback plays and GetEdgeByIndex is called with -1, which cannot name a real edge. With the new condition the first half is still true, but -1 >= 0 is false, so the whole check is false and the action is not active.

For the ordinary case, suppose the lookup gives 42 and that edge is DoorClosed. Today 42 is found in OnExecute and, if nothing has moved, found again in BreakAnimation, so the door animation plays. With the index passed along, 42 is faced, read for its type and broken, and the result is the same. If the later lookup were to give 57, a closed window, the present lines would turn to 42 and break it while playing the window animation; the new ones stay with 42 throughout.

I want one definition of what can be broken, so I put the closed-edge lookup in a small private helper that reports success and hands out the index. The activity check and OnExecute both use it, which means they cannot drift apart again. The interactive test stays in front of it rather than being replaced. It presumably rules out edges that a unit may not touch, and dropping it would widen the action while I am trying to narrow it.

Tightening only the activity check would be smaller, but it would leave OnExecute trusting that the answer has not changed since the button was evaluated. I therefore resolve the edge before any feedback and leave through the callback when there is none. That path comes before Cop.BeginExecutingAction, so there is no started action to close and no point to charge. It does mean the callback can run synchronously, before OnExecute returns; the base class probably accepts that, but it deserves a look.

The test for no edge is a comparison with zero. An int lookup has to signal a miss somehow, and a negative value is the usual way, so I treat any negative index as nothing found instead of matching -1 exactly. This convention still has to be confirmed in the grid code. If the lookup never returns a negative number, the helper always succeeds and the action behaves as it does now, so the condition does not take away a valid target.

One edge case stays open. If a cell touches two doors, one open and one closed, the interactive lookup may settle on the open one while the closed-edge lookup finds the other. The action is then active and breaks the closed one, which is what the player wants. I do not try to tie the two answers to one object, since that would need knowledge of what the interactive lookup returns beyond its being null or not.

For the rest of the program little changes. The skills action builds this one from a cop and a battle and adds it to its sub-actions, and that keeps working. BreakAnimation is private, so giving it an index parameter affects only its single call in OnExecute. The comments in the header, in IsActive and in BreakAnimation all describe the old arrangement, so they need to be brought into line with the new one.

Tests should pin down the activity check with an interactive but open door, which must be inactive, and with a closed door and a closed window, which must both be active for an otherwise eligible cop. Executing with no closed edge should run the callback exactly once, with no perk sound and no action begun on the cop. A last case should make the lookup answer differently on a second call and confirm that the animation still follows the edge that is broken.

@@ -1,6 +1,9 @@
 /*
- * Breaks open a closed door or window beside the cop. After the perk feedback, it finds the edge,
- * and the cop stands and turns toward it. The break animation then reports two separate events.
+ * Breaks open a closed door or window beside the cop, and is active only while there is one to break.
+ * The closed edge is found once, before the perk feedback. The cop stands and turns toward it, and
+ * that same edge selects the animation and is broken. If no closed edge is found, the action calls
+ * the callback at once, with no feedback and no charge.
+ * The break animation reports two separate events.
  * The impact registers noise, breaks the edge and reveals any enemies it exposes; the animation
  * end sits the cop down. The flags enemiesShown and actionComplete let whichever branch finishes
  * last end the action, charging one point, and call the callback.
@@ -28,16 +31,27 @@
 
     public override bool IsActive
     {
-        // Requires the skill, free hands, no leg or torso injury, and a door or window the cop can
-        // interact with from its current cell.
+        // Requires the skill, free hands, no leg or torso injury, a door or window the cop can
+        // interact with from its current cell, and a closed edge around that cell. An open door or
+        // window alone is not enough, because there is nothing to break.
         get { return CopHasSkill && !Cop.IsCarrying && Cop.Injury != InjuryBodyParts.Leg && Cop.Injury != InjuryBodyParts.Torso && CanOpenDoorOrWindow(); }
     }
 
     protected override void OnExecute(Action callback)
     {
+        // The edge is settled before anything is played or started. Every later step uses this
+        // index, so the cop faces, animates against and breaks the same door or window.
+        int edgeIndex;
+        if (!TryGetClosedEdge(out edgeIndex))
+        {
+            // Nothing to break: the cop has not begun the action, so there is nothing to end
+            // and no point to charge.
+            callback();
+            return;
+        }
+
         VibrationManager.PlayVibration(VibrationTypes.PerkUsed);
         SoundEffectManager.PlaySound3D("TacticsPerkUsed", Cop.transform.position, 10f);
-        int edgeIndex = battle.grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
         Vector3 edgePosition = battle.grid.GetEdgeByIndex(edgeIndex).GetWorldPosition3D();
         Cop.BeginExecutingAction(ActionType);
         // Each branch sets its own flag and then checks the other's, so the branch that completes
@@ -48,7 +62,7 @@
         {
             Cop.LookAtPosition(edgePosition, false, false, () =>
             {
-                BreakAnimation(() =>
+                BreakAnimation(edgeIndex, () =>
                 {
                     battle.Battleground.RegisterNoise(Cop.GridX, Cop.GridY, NoiseTypes.Generic, ActionType.GetNoiseRange());
                     battle.Battleground.BreakDoorOrWindow(edgeIndex, Cop, (List<TacticsObject> enemies) =>
@@ -79,11 +93,11 @@
         });
     }
 
-    private void BreakAnimation(Action callback, Action endCallback)
+    private void BreakAnimation(int edgeIndex, Action callback, Action endCallback)
     {
-        // The edge index is looked up the same way as in OnExecute. A closed door gets the door
-        // animation plus its impact sound, and any other edge gets the window animation.
-        int edgeIndex = battle.grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
+        // The edge index is the one OnExecute found, so the animation matches the edge that gets
+        // broken. A closed door gets the door animation plus its impact sound, and any other edge
+        // gets the window animation.
         EdgeTypes edge = battle.grid.Edges[edgeIndex];
         if (edge == EdgeTypes.DoorClosed)
         {
@@ -101,6 +115,17 @@
 
     private bool CanOpenDoorOrWindow()
     {
-        return battle.Battleground.GetNormalInteractiveDoorOrWindowForUnit(Cop.GridX, Cop.GridY) != null;
+        // Being interactive does not mean being closed, so a closed edge is required as well.
+        // OnExecute finds its edge through the same helper, so both agree on what can be broken.
+        int edgeIndex;
+        return battle.Battleground.GetNormalInteractiveDoorOrWindowForUnit(Cop.GridX, Cop.GridY) != null
+            && TryGetClosedEdge(out edgeIndex);
+    }
+
+    private bool TryGetClosedEdge(out int edgeIndex)
+    {
+        // A negative index means that no closed door or window surrounds the cop's cell.
+        edgeIndex = battle.grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
+        return edgeIndex >= 0;
     }
 }
